The collection tests repeat the same plumbing over and over. The chain that reads an entry's New mark, the lookup of the story popup's page and the title head material are each written out in full at every assert. The Collection scene builder lays out treasures and stories with two copies of the same grid formula, then moves its four buttons one by one. The two first-test setups copy the same reset and three statements. I want the tests to read as what they check, with every assert and every scene position kept as it is today.

The scene builder in Collection() places sixteen treasure entries and nine story entries with two loops that differ only in the name prefix, the count and the parent. Both share the column and row formula, -3 + (i - 1) % 4 * 2 for x and 4 - (i - 1) / 4 * 2 for y. The comment that explains the layout sits above the first loop only. If someone changes the spacing for treasures and forgets the story loop, the two grids drift apart without anyone noticing. A small Grid helper taking the prefix, count and parent holds the formula and its explanatory comment in one place.

For one entry the result does not change. Under the present lines Item6 gets x = -3 + 5 % 4 * 2 = -1 and y = 4 - 5 / 4 * 2 = 2. Grid("Item", 16, tr) computes the same expression for i = 6, so Item6 still lands at (-1, 2). Story9 gets x = -3 + 8 % 4 * 2 = -3 and y = 4 - 8 / 4 * 2 = 0 both ways. I keep the line that creates TreasureBack and StoryBack together, so both parents are still created before any entry, exactly as now.

The four navigation buttons are made in a foreach at (0, 0) and then found again by name and moved with four separate position assignments. A NavButton helper creates the entry and sets its position in one step, with z = -1 as today. NextButton ends at (3, -4, -1), BackButton at (-3, -4, -1), Change at (3, -3, -1) and Title at (-3, -3, -1). The buttons are still created in the same order. Before, each was created and moved later. Now each is moved right after it is created. Nothing else runs in between, and the build finishes before Host.Step, so the end state the first step sees is identical. The comment about distinct positions moves to the helper's summary, where it stays true.

The assert side has the larger share of noise. GameObject.Find(name).transform.FindChild("New").gameObject.activeSelf appears four times in the first test. mother.stpop.transform.FindChild("Story").renderer.material.name appears once in the first test and three times in the second. GameObject.Find("title00").renderer.material.name appears once in the first test and three times in the second. Each chain says nothing about what is checked and makes the line long enough to hide the expected value. IsNew(name), StoryPage(mother) and Head() turn these into one call each. They return exactly what the inline chains return today, so every Assert.True, Assert.False and Assert.Equal keeps its expected value and its meaning.

I considered a general helper for any renderer's material name, which would also cover mother.trpop and the TreasurePopup lookup in the third test. I leave those alone. Each appears only a few times. mother.trpop is a field on the scene object and not necessarily what GameObject.Find("TreasurePopup") returns, and folding both under one name would blur that difference. The story page is different because the Story child lookup is what makes it long, so it deserves its own name.

StoryPage takes the CollectionMother as a parameter rather than reaching for a static. The second test builds the scene twice and reassigns mother. Passing it keeps each assert tied to the scene it was built from, and the second half of that test keeps checking the freshly built mother.

The first and third tests open with the same four lines. They reset the world, give stages up to 4 a first clear, give stages up to 2 the other two stars, and mark item 1 read. This is the shared starting point that both "Job 15" tests compare against: two treasures open, item 1 read and Item2 new. A SomeStars helper runs those four statements in the same order. The second test writes its own, different statements and keeps them inline, because they are what that test is about.

Since helpers are static members of the test class, nothing outside the file is affected. Collection(), Read, Tap and Entry keep their signatures. Xunit sees the same three facts with the same names. The new helpers use only what the file already calls: World.Reset, World.Sql, GameObject.Find, FindChild, renderer, Entry and Vector3. No new using line is needed.

Some edge cases need a look. IsNew keeps the current behaviour when the entry or its New child is missing: it throws on the null just as the inline chain does, so a broken scene still fails loudly and does not read as an absent mark. Head() still looks up title00 freshly on each call, which matters because the first test checks it after tapping Story2, and the second test after Story9 and again after a Next. A cached object would be wrong if the scene were rebuilt, as the second test does halfway through.

No check is dropped or loosened. The first test still asserts the counts, the Counter digit, Item2's tre1 material, Item3's disabled collider and all New marks before and after reading. It also still checks the layer changes, the paging of both popups, the held Escape and the StageSelect load. The second still checks 12 and 9 story pages, head8, head7 and the wrap to stoPop0 with the read marks. The third still checks act, isNew and the read column.

What the tests pin down stays the same. The formulas, positions, materials and read rows are all unchanged, so any behaviour change in CollectionMother or CollectionSelected still shows up as the same failure on the same assert. A later test can reuse Grid, NavButton, IsNew, Head and StoryPage without copying the chains again.

After the refactor, Collection() reads as a list of what the scene contains, and the asserts read as expected values against named observations. For example, the first test's new check becomes Assert.True(IsNew("Item2")), and the second test's paging check becomes Assert.Equal("stoPop7", StoryPage(mother)). The reader no longer has to parse transform chains to find the number being checked.

@@ -29,6 +29,43 @@
 		go.AddComponent<IsButton>();
 		new GameObject("New").transform.parent = go.transform;
 		return go;
+	}
+
+	/// <summary>
+	/// Lays out entries named aPrefix + 1 to aPrefix + aCount under aParent in four columns: entry i
+	/// sits in column (i - 1) % 4 and row (i - 1) / 4, so x runs -3, -1, 1, 3 and y runs 4, 2, 0,
+	/// -2; Item6 lands at (-1, 2).
+	/// </summary>
+	static void Grid(string aPrefix, int aCount, GameObject aParent)
+	{
+		for (int i = 1; i <= aCount; i++) Entry(aPrefix + i, -3 + (i - 1) % 4 * 2, 4 - (i - 1) / 4 * 2, aParent);
+	}
+
+	/// <summary>A navigation button at its own position, so a tap on one cannot land on another.</summary>
+	static void NavButton(string aName, float aX, float aY)
+	{
+		Entry(aName, 0, 0, null).transform.position = new Vector3(aX, aY, -1);
+	}
+
+	/// <summary>Whether the New mark of the named entry is shown.</summary>
+	static bool IsNew(string aName) { return GameObject.Find(aName).transform.FindChild("New").gameObject.activeSelf; }
+
+	/// <summary>The story head shown in the popup title.</summary>
+	static string Head() { return GameObject.Find("title00").renderer.material.name; }
+
+	/// <summary>The page shown on the story popup of the Collection scene.</summary>
+	static string StoryPage(CollectionMother aMother) { return aMother.stpop.transform.FindChild("Story").renderer.material.name; }
+
+	/// <summary>
+	/// First clears on stages up to 4, all three stars on stages up to 2 and item 1 already read:
+	/// the state both collection screens start from in their Job 15 test.
+	/// </summary>
+	static void SomeStars()
+	{
+		World.Reset();
+		World.Sql("update archievement set arc1 = 1 where stageid <= 4");
+		World.Sql("update archievement set arc2 = 1, arc3 = 1 where stageid <= 2");
+		World.Sql("update collection set read = 1 where itemid = 1");
 	}
 
 	/// <summary>The Collection scene: treasures and stories with their New marks, the popups and the buttons.</summary>
@@ -47,20 +84,16 @@
 			mother.stoPopMat = World.Materials("stoPop", 12);
 			mother.stoHeadMat = World.Materials("head", 9);
 			GameObject tr = new GameObject("TreasureBack"), st = new GameObject("StoryBack");
-			// Entry i sits in column (i - 1) % 4 and row (i - 1) / 4, so x runs -3, -1, 1, 3 and y
-			// runs 4, 2, 0, -2; Item6 lands at (-1, 2).
-			for (int i = 1; i <= 16; i++) Entry("Item" + i, -3 + (i - 1) % 4 * 2, 4 - (i - 1) / 4 * 2, tr);
-			for (int i = 1; i <= 9; i++) Entry("Story" + i, -3 + (i - 1) % 4 * 2, 4 - (i - 1) / 4 * 2, st);
+			Grid("Item", 16, tr);
+			Grid("Story", 9, st);
 			World.Button("TreasurePopup", 0, -6).transform.localScale = new Vector3(1, 1, 1);
 			StageScene.Child(World.Button("StoryPopup", 0, -6), "Story");
 			StageScene.Child(null, "title00");
 			StageScene.Digits(new GameObject("Counter"), "Next");
-			foreach (string name in new[] { "NextButton", "BackButton", "Change", "Title" }) Entry(name, 0, 0, null);
-			// The four buttons get distinct positions so a tap on one cannot land on another.
-			GameObject.Find("NextButton").transform.position = new Vector3(3, -4, -1);
-			GameObject.Find("BackButton").transform.position = new Vector3(-3, -4, -1);
-			GameObject.Find("Change").transform.position = new Vector3(3, -3, -1);
-			GameObject.Find("Title").transform.position = new Vector3(-3, -3, -1);
+			NavButton("NextButton", 3, -4);
+			NavButton("BackButton", -3, -4);
+			NavButton("Change", 3, -3);
+			NavButton("Title", -3, -3);
 		});
 		Host.Step();
 		return mother;
@@ -70,10 +103,7 @@
 	[Fact]
 	public void CollectionOpensPagesAndMarksRead()
 	{
-		World.Reset();
-		World.Sql("update archievement set arc1 = 1 where stageid <= 4");
-		World.Sql("update archievement set arc2 = 1, arc3 = 1 where stageid <= 2");
-		World.Sql("update collection set read = 1 where itemid = 1");
+		SomeStars();
 		CollectionMother mother = Collection();
 		// With four first clears and two stages holding all three stars, two treasures and two
 		// stories are expected to open and the Counter to show 4.
@@ -84,9 +114,9 @@
 		// mark, and closed Item3 shows none either.
 		Assert.Equal("tre1", GameObject.Find("Item2").renderer.material.name);
 		Assert.False(GameObject.Find("Item3").collider.enabled);
-		Assert.False(GameObject.Find("Item1").transform.FindChild("New").gameObject.activeSelf);
-		Assert.True(GameObject.Find("Item2").transform.FindChild("New").gameObject.activeSelf);
-		Assert.False(GameObject.Find("Item3").transform.FindChild("New").gameObject.activeSelf);
+		Assert.False(IsNew("Item1"));
+		Assert.True(IsNew("Item2"));
+		Assert.False(IsNew("Item3"));
 
 		// Opening Item2 goes to layer 3, shows page 1 and writes read = 1 at once, before any
 		// further step.
@@ -103,14 +133,14 @@
 		Tap("TreasurePopup");
 		Assert.Equal(1, mother.layer);
 		// Closing the popup returns to layer 1 and hides the mark of the entry just read.
-		Assert.False(GameObject.Find("Item2").transform.FindChild("New").gameObject.activeSelf);
+		Assert.False(IsNew("Item2"));
 
 		Tap("Change");
 		Assert.Equal(2, mother.layer);
 		Tap("Story2");
 		Assert.Equal(4, mother.layer);
 		Assert.Equal(1, Read(1002));
-		Assert.Equal("head1", GameObject.Find("title00").renderer.material.name);
+		Assert.Equal("head1", Head());
 		// Escape held for three steps must move back one layer only, from the story popup to the
 		// story tab, without loading any level.
 		for (int i = 0; i < 3; i++) { Host.Key(KeyCode.Escape); Host.Step(); }
@@ -118,7 +148,7 @@
 		Assert.Empty(Host.levels);
 		Tap("Story1");
 		Tap("NextButton");
-		Assert.Equal("stoPop1", mother.stpop.transform.FindChild("Story").renderer.material.name);
+		Assert.Equal("stoPop1", StoryPage(mother));
 		Tap("StoryPopup");
 		Tap("Title");
 		Assert.Equal("StageSelect", Application.loadedLevelName);
@@ -136,21 +166,21 @@
 		Tap("Story9");
 		// Story9 is expected to show head8 and mark 1009 read; two Back taps then reach stoPop7
 		// and mark 1008.
-		Assert.Equal("head8", GameObject.Find("title00").renderer.material.name);
+		Assert.Equal("head8", Head());
 		Assert.Equal(1, Read(1009));
 		Tap("BackButton");
 		Tap("BackButton");
-		Assert.Equal("stoPop7", mother.stpop.transform.FindChild("Story").renderer.material.name);
+		Assert.Equal("stoPop7", StoryPage(mother));
 		Assert.Equal(1, Read(1008));
 		Tap("NextButton");
-		Assert.Equal("head7", GameObject.Find("title00").renderer.material.name);
+		Assert.Equal("head7", Head());
 		// From index 8 the next four taps pass 9, 10 and 11 and wrap to page 0, which marks story
 		// 1 read.
 		Tap("NextButton");
 		Tap("NextButton");
 		Tap("NextButton");
 		Tap("NextButton");
-		Assert.Equal("stoPop0", mother.stpop.transform.FindChild("Story").renderer.material.name);
+		Assert.Equal("stoPop0", StoryPage(mother));
 		Assert.Equal(1, Read(1001));
 
 		World.Reset();
@@ -163,19 +193,16 @@
 		Tap("Change");
 		Tap("Story8");
 		Tap("NextButton");
-		Assert.Equal("head7", GameObject.Find("title00").renderer.material.name);
-		Tap("NextButton");
-		Assert.Equal("stoPop0", mother.stpop.transform.FindChild("Story").renderer.material.name);
+		Assert.Equal("head7", Head());
+		Tap("NextButton");
+		Assert.Equal("stoPop0", StoryPage(mother));
 	}
 
 	// Job 15, the second screen: CollectionSelected opens what the stars and clears reach; the popups page and mark read.
 	[Fact]
 	public void SecondCollectionScreenOpensPagesAndMarksRead()
 	{
-		World.Reset();
-		World.Sql("update archievement set arc1 = 1 where stageid <= 4");
-		World.Sql("update archievement set arc2 = 1, arc3 = 1 where stageid <= 2");
-		World.Sql("update collection set read = 1 where itemid = 1");
+		SomeStars();
 		CollectionSelected selected = null;
 		Host.Build(() =>
 		{
